Each random event can only be tied to a single condition. Events that should need two things at once, such as being too tired while dancing in high heels, cannot be described. Neither can events that should stay away in some situation, such as one that should not happen to the streamer in women's clothes or while she is sleeping. Prefab authors should be able to list extra conditions that must all hold, and conditions that keep an event from happening. Existing single-condition prefabs must keep behaving exactly as they do now, including after loading a save.

Right now a prefab carries one `EventCondition` in `condition`, and `judge_event_happen` returns `probability > 0 && condition_met(girl_data_ref)`. `condition_met` reads the girl's current live program and switches on the `condition` field. If no case matches, it returns true, so `EventCondition.none` means the event may always happen. That is the only gate. Since there is one field, an event that should need two circumstances together has to choose one of them.

The enum already shows how thin this is. Several values are really compositions squeezed into a single case. `menstruation` folds a "not the streamer in women's clothes" check into its own body, and `not_woman_dresses` and `woman_dresses` exist as a mirrored pair. Both patterns suggest the designers wanted to combine and negate conditions but had only one slot. Adding a fresh enum value and a hand-written case for every pairing would keep multiplying the switch. It would also put game-design decisions into this class.

I want two lists on the event next to `condition`. One holds further conditions that must all hold. The other holds conditions any one of which blocks the event. The single `condition` field stays as the primary requirement, and PlayerInfo keeps assigning it as it does today. Every existing prefab therefore has two empty lists and gets the same answer as before. Keeping the field also leaves the uses in GirlData and the tests compiling unchanged: they set `girl_data_ref` and call `judge_event_happen` directly.

I considered replacing `condition` with one list and dropping the field. That would break every assignment in PlayerInfo and the test that builds a prefab by hand. It would also turn `none` into an awkward "empty list" meaning. A richer expression tree with and/or/not nodes is the other obvious option. That is more machinery than the prefabs need. All-of plus none-of covers the cases the enum hints at, and it reads naturally when a prefab is built.

The core of the change is how the switch is used. I turn it into a static function that answers for a single condition: `condition_holds(EventCondition condition, GirlData girl)`. The parameter keeps the name `condition`, so the existing `switch (condition)` and every case body stay exactly as they are. The parameter simply shadows the field. Nothing inside the switch touches instance state. It reads `girl`, the static `Globals.self` and the static `is_woman_dresses`, so making it static is safe. It also makes clear that evaluating one condition does not depend on which event asks.

A new instance method, `conditions_met`, does the combining. First it checks the primary `condition`. Then every entry in `required_conditions` must hold, and no entry in `blocking_conditions` may hold. `judge_event_happen` calls this instead of the old method. The probability test stays first, so a zero-weight prefab still short-circuits before any condition is evaluated.

One edge case needs care. Under the switch, `none` falls through to `return true`. In the required list that is harmless, because a `none` entry is always satisfied. In the blocking list it would be fatal: a stray `none` would hold every time and the event could never happen again. So the evaluation skips `none` when walking the blocking list. The chaining helper also refuses to add it. The lists are public, and PlayerInfo could fill them directly, so the guard belongs in the evaluation and not only in the helper. The same fall-through applies to any enum value that has no case: it counts as met when required and blocks when listed as a blocker. I keep that meaning and say so in the comment above the static function.

PlayerInfo builds prefabs with a run of assignments on a local, so plain public lists would already work. A small pair of chaining methods makes the intent readable at the call site: one adds a required condition, one adds a blocking condition. Both return the event and ignore duplicates. Both also ignore `none`. I do not deduplicate against the primary `condition`. PlayerInfo assigns `condition` more than once while building a prefab, so the field can change after the helper runs. A repeated condition costs only one redundant check.

Copies need attention too. The private constructor copies `condition` from the prefab into each running event. It is also the path `init_random_event_from_save` uses. I copy both lists there with `AddRange` into the copy's own lists, so a running event never shares a list with its prefab. Running copies are not judged again today, but keeping them faithful to their prefab costs two lines. It also avoids a surprise if they ever are judged. Nothing about the saved timer changes: the load path still gets duration and counter from the save and resumes the effects. Conditions are part of the prefab definition and not of the save, so no stored format is touched.

For an example, take a prefab whose `condition` is `too_tired`, with `use_high_heels_to_dance` required. Take a girl for whom `too_tired` holds but who is doing homework. Today the best a designer can do is set `too_tired` alone, and `judge_event_happen` returns true for her whether she dances or not. With the new lists, `conditions_met` finds the primary condition met but the required one false, and returns false. Once she switches to dancing in high heels, both hold and the event can enter the draw.

For a second example, take a prefab with `condition` set to `dirty_voice` and `woman_dresses` as a blocker. For a streamer with a dirty voice for whom `is_woman_dresses` is true, the present code says yes, because only the voice is checked. The new code checks the primary condition and finds it met. The required list is empty. Then the blocker holds, so the answer is false. For any other streamer with the same voice, the blocker is false and the answer stays true, as before.

Comments need to follow. The class summary says prefabs are built with a "condition". I extend it to say that an event happens only when its condition, all required conditions, and no blocking condition hold. The summary on `judge_event_happen` gets the same sentence. The remark about probability being only a weight in the draw stays as it was.

A test should pin down four things. A prefab with empty lists answers exactly as the single condition does. A required condition that is false turns a true answer into false. A blocking condition that holds turns a true answer into false. A `none` placed directly in the blocking list does not block. A fifth case worth covering is that a copy made with the public two-argument constructor has its own lists: adding to the copy's lists must leave the prefab's unchanged.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A random event. PlayerInfo builds the prefabs (name, duration, probability, condition,
+/// A random event. PlayerInfo builds the prefabs (name, duration, probability, conditions,
 /// effects); when one happens to a girl, a copy made with RandomEvent(prefab, girl) applies the
 /// effects and runs in her random_events until counter reaches duration. Counter and duration
-/// are in ticks (one game hour each).
+/// are in ticks (one game hour each). A prefab can only happen when its condition, every one of
+/// its required_conditions and none of its blocking_conditions hold for the girl.
 /// </summary>
 public class RandomEvent
 {
@@ -14,11 +15,42 @@
     public int probability;
     public bool effect_by_bad_public_opinion;
     public EventCondition condition = EventCondition.none;
+    // Further conditions that must all hold as well, for events that need more than one thing
+    // to be true at once (too tired while dancing in high heels, say).
+    public List<EventCondition> required_conditions = new List<EventCondition>();
+    // Conditions that keep the event from happening while any one of them holds.
+    public List<EventCondition> blocking_conditions = new List<EventCondition>();
     public List<Effect> effects = new List<Effect>();
     public GirlData girl_data_ref;
 
     public RandomEvent()
     {
+    }
+
+    /// <summary>
+    /// Makes the event need another condition besides condition. Returns the event so that
+    /// PlayerInfo can chain the calls while building a prefab. EventCondition.none is ignored.
+    /// </summary>
+    public RandomEvent require_condition(EventCondition extra)
+    {
+        if (extra != EventCondition.none && !required_conditions.Contains(extra))
+        {
+            required_conditions.Add(extra);
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Keeps the event from happening while blocker holds. Returns the event for chaining;
+    /// EventCondition.none is ignored, since it always holds and would block the event for good.
+    /// </summary>
+    public RandomEvent block_on_condition(EventCondition blocker)
+    {
+        if (blocker != EventCondition.none && !blocking_conditions.Contains(blocker))
+        {
+            blocking_conditions.Add(blocker);
+        }
+        return this;
     }
 
     public RandomEvent(RandomEvent prefab, GirlData girl) : this(prefab, girl, 0)
@@ -37,6 +69,8 @@
         probability = prefab.probability;
         effect_by_bad_public_opinion = prefab.effect_by_bad_public_opinion;
         condition = prefab.condition;
+        required_conditions.AddRange(prefab.required_conditions);
+        blocking_conditions.AddRange(prefab.blocking_conditions);
         girl_data_ref = girl;
         foreach (Effect effect in prefab.effects)
         {
@@ -77,15 +111,41 @@
     }
 
     /// <summary>
-    /// Whether this prefab can happen to girl_data_ref now. The probability is only the weight of
-    /// the draw in GirlData.random_event_happen; 0 never happens.
+    /// Whether this prefab can happen to girl_data_ref now: condition and all required_conditions
+    /// hold and no blocking condition does. The probability is only the weight of the draw in
+    /// GirlData.random_event_happen; 0 never happens.
     /// </summary>
     public bool judge_event_happen()
     {
-        return probability > 0 && condition_met(girl_data_ref);
-    }
-
-    bool condition_met(GirlData girl)
+        return probability > 0 && conditions_met(girl_data_ref);
+    }
+
+    bool conditions_met(GirlData girl)
+    {
+        if (!condition_holds(condition, girl))
+        {
+            return false;
+        }
+        foreach (EventCondition required in required_conditions)
+        {
+            if (!condition_holds(required, girl))
+            {
+                return false;
+            }
+        }
+        foreach (EventCondition blocker in blocking_conditions)
+        {
+            // none always holds; a stray one in the list must not block the event forever.
+            if (blocker != EventCondition.none && condition_holds(blocker, girl))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Whether a single condition holds for girl; none, and any condition without a case, holds.
+    static bool condition_holds(EventCondition condition, GirlData girl)
     {
         LiveProgramData.LiveProgram program = girl.live_programs.current;
         switch (condition)
